Integer tweens always truncate toward zero, so a tween from 0 to 3 shows its end value only at the very last moment. Let callers choose, when creating an integer tween, to get the nearest whole number instead. Tweens created as today must behave exactly as before.

TweenInt mixes its two ends in floating point and then casts to int, and the cast drops the fraction. Going from 0 to 3, blend 0.9 mixes to about 2.7 and the setter receives 2, so 3 only appears once blend reaches 1. A range that crosses zero is lopsided too: from -3 to 3, everything strictly between -1 and 1 collapses to 0, so the value lingers there about twice as long as on its neighbours. For a visible counter that looks like a stall followed by a jump at the end.

Truncation may still be what some callers rely on, so I don't want to change it for everyone. A test already builds a TweenInt with a setter, 0, 10 and 1f, and that call has to keep its meaning. I therefore add a separate constructor with a trailing bool that chains to the four-argument one, rather than changing the default. The flag lives in a protected field, like the setter beside it, and stays false unless that constructor sets it. The start value is applied before the flag is stored, which is harmless because it is already a whole number.

For the rounding itself I use System.Math.Round with MidpointRounding.AwayFromZero. Mathf.RoundToInt sends exact halves to the even neighbour, which gives slightly uneven steps, whereas away from zero treats rising and falling values alike. I leave the truncating expression exactly as it stands instead of sharing a float local with the new branch, since storing the mix first could change its precision on some runtimes and tip a borderline value.

With rounding on, 0 to 3 at blend 0.9 yields 3 instead of 2, and -3 to 3 at blend 0.4 mixes to about -0.6 and yields -1 instead of 0. Tests should pin both pairs with the flag on and off, an exact half such as 0 to 1 at blend 0.5 giving 1 when rounding, and both modes landing on the end value at blend 1.

@@ -40,6 +40,10 @@
     {
 		protected Setter<int> setter;
 		/// <summary>
+		/// When true, blended values go to the nearest int instead of being truncated toward zero.
+		/// </summary>
+		protected bool roundToNearest;
+		/// <summary>
 		/// The values are kept as floats so the mix is computed in floating point before the final
 		/// cast.
 		/// </summary>
@@ -58,10 +62,21 @@
 			setter (start);
         }
 
+        public TweenInt (Setter<int> set, int start, int end, float duration, bool round) : this (set, start, end, duration)
+        {
+			roundToNearest = round;
+        }
+
         protected override void SetValue (float blend)
         {
-			// The cast truncates toward zero: 0 to 3 at blend 0.9 gives 2.7, which becomes 2, so 3
-			// is reached only at blend 1.
+			if (roundToNearest)
+			{
+				// 0 to 3 at blend 0.9 gives 2.7, which becomes 3; exact halves go away from zero.
+				setter ((int)System.Math.Round (startVal * (1f - blend) + endVal * blend, System.MidpointRounding.AwayFromZero));
+				return;
+			}
+			// Otherwise the cast truncates toward zero: 0 to 3 at blend 0.9 gives 2.7, which
+			// becomes 2, so 3 is reached only at blend 1.
 			setter ((int)(startVal * (1f - blend) + endVal * blend));
         }
     }
